A data source whose table has several key columns only reveals the first of them, and nothing shows that the others exist. Code working on such a table needs to get every key column name and to tell that the key is composite, so rows are not identified by half a key. The existing single-name result must stay as it is.

PrimaryKeyColumnName filters Columns by IsPrimaryKey, projects ColumnName and takes the first hit, or "" when there is none. The comment in the getter admits that with more than one marked column only the first in list order counts. A table keyed by two columns therefore looks exactly like one with a single key. The production data context looks up a table column by this one name, so a composite key probably goes unnoticed there, and a lone part of such a key need not be unique.

I keep PrimaryKeyColumnName as a string with its present result, because callers index with it. Joining several names into that string, or throwing on a composite key, would break them. Instead I put PrimaryKeyColumnNames beside it, holding every marked column, and HasCompositePrimaryKey for code that can only deal with one key column and wants to check first. The old getter then takes the first entry of the new list, so the rule for what counts as a key column stands in one place. The order stays that of Columns rather than ColIndex; sorting could make the first entry differ from the name callers get today.

Take Columns with OrderId and LineNo both marked, in that order, and Text unmarked. Today the only answer is "OrderId". Afterwards PrimaryKeyColumnName is still "OrderId", PrimaryKeyColumnNames holds "OrderId" and "LineNo", and HasCompositePrimaryKey is true. With no marked column, PrimaryKeyColumnName remains "", the list is empty and the flag is false.

Both members are computed and carry NotMapped like the existing key property, so the database schema is not affected. If this entity is also serialised somewhere, the two values would probably show up in that output, which still has to be checked. The list is built anew on each access, so it follows later changes to Columns. Tests should pin down zero, one and two marked columns, plus a case where list order and ColIndex disagree. Existing callers still use only the first key column until they adopt the new members.

@@ -90,6 +90,20 @@
     public int DataConnectionId { get; set; }
 
     /// <summary>
+    /// Gibt die Namen aller Primary-Key Spalten in der Reihenfolge von Columns zurück.
+    /// Ohne Primary-Key Spalte ist die Liste leer.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> PrimaryKeyColumnNames =>
+        Columns.Where(p => p.IsPrimaryKey).Select(p => p.ColumnName).ToList();
+
+    /// <summary>
+    /// Gibt an, ob mehr als eine Spalte als Primary-Key gekennzeichnet ist.
+    /// </summary>
+    [NotMapped]
+    public bool HasCompositePrimaryKey => PrimaryKeyColumnNames.Count > 1;
+
+    /// <summary>
     /// Gibt den Namen der Primary-Key Spalte zurück.
     /// </summary>
     [NotMapped]
@@ -100,9 +114,8 @@
         get
         {
             // When more than one column is marked as key, only the first in list order counts.
-            // ColIndex is not used here.
-            var r = Columns.Where(p => p.IsPrimaryKey).Select(p => p.ColumnName).FirstOrDefault();
-            return r ?? "";
+            // ColIndex is not used here. PrimaryKeyColumnNames returns all of them.
+            return PrimaryKeyColumnNames.FirstOrDefault() ?? "";
         }
     }
 
